The login tests check that "Remember me" keeps the user name for the next start, but only with the toggle switched on. Nothing checks the other side. Leaving it off must keep nothing, and switching it off on a later login must drop a name kept earlier. A shared device could otherwise keep showing the last user's name without anyone noticing. Add cases for both, so that the form after a restart is checked with the toggle on and off. Each case must also keep the check that no password is stored on the device.

The first login test ticks Login/RememberMe, logs in as the admin and restarts. It then reads the form back from the tree. It expects text="admin" in the user name field and isOn=true on the toggle. It also expects an empty password field and no "Password" key in PlayerPrefs. That pins down one direction only: with the toggle on, the name survives. The opposite promise is untested. With the toggle off, the next start should show an empty name and an unticked toggle. If the app kept the name no matter what, or never cleared a name stored by an earlier login, every test in the file would still pass.

Two situations matter, and they fail in different ways. In the first, the toggle is off from the start and the name is never saved; a bug there would write the name regardless of the toggle. In the second, a name was kept by an earlier login and the user unticks the toggle on a later one. A bug there would skip writing but forget to delete, so the old name stays. The second is the likelier mistake and the one a user on a shared device would notice, so it gets its own test and is not folded into the first.

Each of these tests ends the same way the first one does: restart, then inspect the three form fields and PlayerPrefs. Copying those four asserts into three tests would triple the wording and let them drift apart. So I want a small static helper that takes the expected user name and the expected toggle state. It runs the same tree queries the first test runs now. Run comes in through the static import of AppFixture, so the helper can be static like Err. The first test then calls it with "admin" and true, and keeps every check it had, including the comment about the password and the PlayerPrefs key.

The toggle check builds its text from the flag as "isOn=" + (rememberMe ? "true" : "false"). For the existing case that gives exactly "isOn=true", the string the test asserts today. For the new cases it gives "isOn=false". That is probably how the tree prints a false toggle, since it prints booleans in lower case. The name check builds "text=\"" + userName + "\"". With "admin" that is text="admin", as before. With an empty name it is text="", the same form the password check already uses for an empty field.

For the first new case the steps are: restart, set Login/RememberMe false, and log in as the admin. Then restart and expect an empty name and an unticked toggle. The toggle is set explicitly rather than left at its default. Tests in the collection share the app and its stored preferences, so an earlier test may have left the toggle on. Setting it false makes the test independent of the order the tests run in.

For the second case, the test first does what the existing test does: tick the toggle, log in, restart, and confirm "admin" with the toggle on. That proves a name really was kept before anything is switched off. Then it unticks the toggle on the reopened form, logs in again and restarts. Now it expects an empty name and an unticked toggle. Under a faulty app that only skips saving, the form after the last restart would still read text="admin" with isOn=false. The helper's name check fails on exactly that.

The password half of the helper runs in every case. That is deliberate: leaving the toggle off must not somehow make the device store the password either. The helper's comment says the password is never kept, which stays true for every state of the toggle.

Both new tests end with the toggle off. Other tests in the collection do not appear to rely on a remembered name: they fill the form themselves through LogIn or SubmitLogin. Resuming on mobile probably rests on the kept session rather than the kept name, but that still has to be checked if J2 ever starts failing after these tests. No protocol, server call or fixture member changes: the tests only use Restart, LogIn, Run and PlayerPrefs as the file already does.

@@ -32,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// Checks the login form as it comes up after a restart: the kept user name, the state of
+		/// the Remember me toggle, and a password field that is always empty.
+		/// </summary>
+		private static void AssertLoginForm(string userName, bool rememberMe)
+		{
+			Assert.Contains("text=\"" + userName + "\"", Run("tree Login/UserName"));
+			Assert.Contains("isOn=" + (rememberMe ? "true" : "false"), Run("tree Login/RememberMe"));
+			// Not the password: the device keeps none
+			Assert.Contains("text=\"\"", Run("tree Login/Password"));
+			Assert.False(PlayerPrefs.HasKey("Password"));
+		}
+
+		/// <summary>
 		/// The inbox shows only when the server has messages for the user; closing it lets the
 		/// login go on to the next dialog.
 		/// </summary>
@@ -58,11 +71,35 @@
 			Assert.True(m_App.HasSession(user.userID, user.sessionToken));
 
 			m_App.Restart();
-			Assert.Contains("text=\"admin\"", Run("tree Login/UserName"));
-			Assert.Contains("isOn=true", Run("tree Login/RememberMe"));
-			// Not the password: the device keeps none
-			Assert.Contains("text=\"\"", Run("tree Login/Password"));
-			Assert.False(PlayerPrefs.HasKey("Password"));
+			AssertLoginForm("admin", true);
+		}
+
+		[Fact]
+		public void J1_WithoutRememberMeTheNextStartForgetsTheName()
+		{
+			m_App.Restart();
+			// Set explicitly: an earlier test in the collection may have left the toggle on.
+			Run("set Login/RememberMe false");
+			m_App.LogIn(Admin, AdminPassword);
+
+			m_App.Restart();
+			AssertLoginForm("", false);
+		}
+
+		[Fact]
+		public void J1_TurningRememberMeOffForgetsANameKeptBefore()
+		{
+			m_App.Restart();
+			Run("set Login/RememberMe true");
+			m_App.LogIn(Admin, AdminPassword);
+			m_App.Restart();
+			AssertLoginForm("admin", true);
+
+			// Unticked on the next login: the name kept by the first one must go as well.
+			Run("set Login/RememberMe false");
+			m_App.LogIn(Admin, AdminPassword);
+			m_App.Restart();
+			AssertLoginForm("", false);
 		}
 
 		[Fact]
